BezierCurve measures distance along itself in two places that each carry their own copy of the same idea. The cached length getter and the distance-to-parameter lookup both sample the curve as a polyline and add up chord lengths, but with separately written loops. A fix to the stepping, the clamping at the end of the curve or the interpolation has to be made twice and can drift out of step. The measuring should live in one place, and lengths and parameter lookups should stay exactly as they are today, because the path follower compares one against the other.

The curve measures itself in two places. The `approximateLength` getter starts at `startPoint` and loops `i` from 1 to `LengthSamples`. It evaluates `Position((float)i / LengthSamples)` and adds each chord's magnitude to the cached `length`. `ApproximateParameterValue` does the same polyline walk in a different form. It starts at `startParameter` and moves `t` forward in steps of `1f / ParameterSteps`, clamped to 1 with `Mathf.Min`. It adds up chord magnitudes in `travelled`. When the next chord would reach the requested distance, it interpolates linearly inside that chord. If it never reaches the distance, it returns 1.

These are one algorithm, "walk the sampled polyline and accumulate chord lengths", written twice. The only differences are the step size, the start parameter and whether there is a target distance to stop at. The path follower relies on the two agreeing. It moves to the next curve when the distance travelled exceeds `approximateLength`, and it turns distances into parameters through `ApproximateParameterValue`. Keeping two hand-written loops means every change to the sampling has to be repeated. The first loop also hides that it is the same computation as the second.

I want one private walker that covers both uses. It takes a start parameter, a step size and a distance to stop at. It returns how far it travelled and reports the parameter it reached through an out argument. The parameter lookup passes its own values and returns the reached parameter. The length getter starts at 0, steps by `1f / LengthSamples`, and stops at `float.PositiveInfinity`. The test `travelled + segment >= maxDistance` can never be true against infinity, so that walk always runs to the end of the curve. The total it returns is the full polyline length.

There is another way to split this: pull out only the inner "advance one step and measure the chord" part and keep two outer loops. That would still leave the stopping and interpolation logic in one method and the plain summation in the other. It would remove little. Making the length a special case of the distance walk with an unreachable target is the smaller and more honest version. Moving the whole walk into `approximateLength` as a sum over arbitrary ranges would instead push interpolation into a getter that has no use for it.

The main risk is changing numbers that callers compare, so the length has to come out bit for bit the same. The old getter samples at `i / LengthSamples`. The walker samples at repeated sums of `1f / LengthSamples`. With `LengthSamples` at 32 the step is 1/32, an exact binary fraction. Every partial sum up to 1 is exactly representable, so the sample parameters are identical. The last step lands exactly on 1 and `Mathf.Min` leaves it there. The starting point matches too: `Position(0f)` works out to `startPoint`, because the other three weights are zero. The chords are added in the same order into a float that starts at 0, so the cached length is unchanged.

The parameter lookup keeps its exact behaviour because its loop moves into the walker unchanged. The interpolation expression, the zero-length-chord fallback to `nextT` and the final `return 1f` all stay. Edge cases follow from the same lines. A distance of 0 or less stops on the first chord and interpolates to `startParameter` itself, or to a value before it for a negative distance. A `startParameter` of 1 or more skips the loop and yields 1. The return type remains `float?` even though it never returns null, because callers already take it in that shape. The walker's returned distance is `maxDistance` when it stops early and the summed chords otherwise. Only the length getter reads that value.

Take an example: a straight curve from the origin to (32, 0, 0) with control points at (32/3, 0, 0) and (64/3, 0, 0), so `Position(t)` is 32t along x. Today `approximateLength` adds 32 chords of length 1 and caches 32. With the walker, the same 32 chords of 1 are added in the same order, again giving 32. `ApproximateParameterValue(8f, 0f)` today walks chords of `32 / ParameterSteps`. The step where the running total meets 8 interpolates to roughly 0.25, and the walker reaches the same value through the same expression. `ApproximateParameterValue(40f, 0f)` runs off the end and returns 1 in both versions.

Nothing outside the class needs to change. `approximateLength`, `ApproximateParameterValue`, `Position` and `Tangent` keep their names and signatures. The constructors, `BezierCurveWithTangents` and `Reversed` are untouched. The class summary says lengths and distances are "measured by sampling". I will sharpen it to say both come from one shared polyline walk. The new private method gets its own summary covering the stop condition and the out parameter.

Some tests should pin down the equivalence. On a straight curve, the length should equal the chord total exactly, and a half-length lookup should land near 0.5. A distance longer than the curve should return 1, and a zero distance should return the start parameter. A start parameter of 1 should return 1. A lookup from a non-zero start parameter should add up correctly with a lookup from 0. On a curved, asymmetric curve, the cached length should be compared against a direct `LengthSamples` chord sum written in the test. That comparison should be exact equality, not a tolerance, because the point of the refactor is that it changes no number.

One small detail: the length getter has to declare a local for the out parameter it does not use. That is the file's existing plain style and better than a second overload that exists only to drop the parameter. The caching logic stays the same: `length` starts at -1, is computed once when negative, and is returned afterwards.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A cubic Bezier curve through start and end points, shaped by two control points. Lengths and
-/// distances along it are measured by sampling.
+/// distances along it are measured by one shared walk along a polyline sampled from the curve.
 /// </summary>
 public class BezierCurve
 {
@@ -57,14 +57,8 @@
 		{
 			if (length < 0f)
 			{
-				length = 0f;
-				Vector3 previous = startPoint;
-				for (int i = 1; i <= LengthSamples; i++)
-				{
-					Vector3 current = Position((float)i / LengthSamples);
-					length += (current - previous).magnitude;
-					previous = current;
-				}
+				float reached;
+				length = Walk(0f, 1f / LengthSamples, float.PositiveInfinity, out reached);
 			}
 			return length;
 		}
@@ -76,25 +70,9 @@
 	/// </summary>
 	public float? ApproximateParameterValue(float distance, float startParameter)
 	{
-		float step = 1f / ParameterSteps;
-		float t = startParameter;
-		float travelled = 0f;
-		Vector3 previous = Position(t);
-
-		while (t < 1f)
-		{
-			float nextT = Mathf.Min(t + step, 1f);
-			Vector3 next = Position(nextT);
-			float segment = (next - previous).magnitude;
-			if (travelled + segment >= distance)
-				return segment > 0f ? t + (nextT - t) * (distance - travelled) / segment : nextT;
-
-			travelled += segment;
-			previous = next;
-			t = nextT;
-		}
-
-		return 1f;
+		float reached;
+		Walk(startParameter, 1f / ParameterSteps, distance, out reached);
+		return reached;
 	}
 
 	public Vector3 start
@@ -106,4 +84,36 @@
 	{
 		return new BezierCurve(endPoint, endControlPoint, startControlPoint, startPoint);
 	}
+
+	/// <summary>
+	/// Walks the curve as a polyline from startParameter in steps of step, adding up chord lengths.
+	/// Stops inside the chord where the travelled distance reaches maxDistance, interpolating the
+	/// parameter there, or at the end of the curve (1). Returns the distance covered; reached
+	/// receives the parameter where the walk stopped.
+	/// </summary>
+	private float Walk(float startParameter, float step, float maxDistance, out float reached)
+	{
+		float t = startParameter;
+		float travelled = 0f;
+		Vector3 previous = Position(t);
+
+		while (t < 1f)
+		{
+			float nextT = Mathf.Min(t + step, 1f);
+			Vector3 next = Position(nextT);
+			float segment = (next - previous).magnitude;
+			if (travelled + segment >= maxDistance)
+			{
+				reached = segment > 0f ? t + (nextT - t) * (maxDistance - travelled) / segment : nextT;
+				return maxDistance;
+			}
+
+			travelled += segment;
+			previous = next;
+			t = nextT;
+		}
+
+		reached = 1f;
+		return travelled;
+	}
 }
